The lightning ball is described as pausing and then hurting every enemy within its radius, but it never actually pauses. The moment it touches an enemy, or comes within half a unit of the top, the net goes off in the same physics step. The `move` flag that looks meant for this is never cleared. Designers want an optional, per-prefab charge time: the ball stops where it is, waits that long, then releases the net. A charge time of zero must behave exactly as today. A ball that is reused from the pool must always start moving again.

Today the ball rises in `FixedUpdate` while `move` is true, at `speed * fingerFactor`. It calls `Func_释放电网` as soon as its y passes `GameInit.Instance.up - 0.5f`. `OnTriggerEnter2D` calls the same method on the first collider tagged `tag_enemy`. The release runs synchronously: it finds enemies in range, spawns the burst effect, hurts them and despawns the ball. The only write to `move` is `move = true` at the very end of the release, so the flag is always true. The "pause" the class comment promises never happens.

I want a charge phase between the trigger and the release, tunable per prefab. The file already has the pieces. `move` gates the rising branch, so clearing it is the natural way to hold the ball still. `MovePosition` is the only thing that moves it, so skipping that call is enough and no velocity needs zeroing. I add a serialized `chargeTime` that defaults to 0 and a private `chargeTimer`.

Both trigger points should go through one small method, `Func_开始蓄力`, instead of calling the release directly. That method returns early if `move` is already false, so touching more enemies during the charge neither restarts nor shortens the countdown. If `chargeTime <= 0f` it calls `Func_释放电网` straight away, which keeps the current prefab behaviour. Otherwise it clears `move` and loads `chargeTimer`.

I considered a coroutine or `Invoke` instead. Both would run on a clock separate from the one the rest of the ball uses. The rise is scaled by `fingerFactor`, which the finger-up and finger-down events switch between 0.1 and 1, probably as a slowdown while the player lifts a finger. A countdown in `FixedUpdate` that subtracts `Time.fixedDeltaTime * fingerFactor` follows that same slowdown. It also lives in the same place that already checks `this.gameObject.activeSelf` before releasing. A coroutine would also need cancelling on despawn, while a timer field just needs resetting.

The new `else` branch after the `if (move)` block does the countdown. When the timer reaches zero or below and the object is still active, it calls the release. For example, with `chargeTime` at 0.3 and a fixed step of 0.02, the release comes on the fifteenth step while the finger is down. With the finger up it comes after 150 steps, because each step takes off only 0.002. With `chargeTime` at its default 0, a ball touching an enemy at y = 1 releases in that same trigger call, exactly as now, and `move` is never cleared.

Resetting is the delicate part. The release has an early exit when there are no enemies at all: it despawns and returns before the final `move = true`. With charging, `move` would be false at that point, so a pooled ball would come back frozen. So I move the `move = true` to the top of `Func_释放电网`, before either despawn, and drop the old trailing line together with its comment, which would no longer be true. Because the release runs to completion synchronously, setting the flag first does not let the ball move in between.

I also add `OnEnable`, which resets `move` and `chargeTimer`. Something else might despawn the ball while it is charging, for instance a pool or scene clear elsewhere, in which case the release never runs. Unity calls `OnEnable` after `Awake` whenever the pooled object is activated again, and the pool probably reactivates spawned objects that way. The spawn path simply asks for "SubWeaponBullet7" from the pool, so it needs no change.

A few edge cases. During a charge near the top, the ball no longer re-enters the top check because `move` is false, so it cannot trigger a second time. The never reached `up + 0.5f` despawn branch also sits inside the `move` block, and charging cannot reach it either. If every enemy dies during the charge, the release still takes its existing no-enemy path and despawns without the effect or sound, as it does today. The enemy search and radius test run when the charge ends, not when it starts, so the net hits enemies that are in range at release time. That fits a ball that visibly waits and then bursts.

The comment above the top check needs updating, since reaching the top now starts the charge rather than releasing at once. The damage loops, the radius and effect-size formulas, and the full-level trial branches stay exactly as they are. Only the moment at which they run can shift.

A test should pin down four things. With `chargeTime` 0, a trigger on an enemy releases in the same call and despawns. With `chargeTime` 0.3, a trigger stops the ball's y, extra enemy triggers are ignored, and the release fires after the scaled time, both with `fingerFactor` 1 and with 0.1. A ball that charges with no enemies on screen, or that is despawned mid-charge, moves upward again after it is respawned.

@@ -12,10 +12,20 @@
     double damage = 10;
     bool move = true;
     float fingerFactor = 1f;
+    // Seconds the ball holds still before releasing the net; 0 releases at once.
+    [SerializeField]
+    float chargeTime = 0f;
+    float chargeTimer = 0f;
 
     private void Awake()
     {
         rigi = GetComponent<Rigidbody2D>();
+    }
+    private void OnEnable()
+    {
+        // A pooled ball may have been despawned while charging.
+        move = true;
+        chargeTimer = 0f;
     }
     private void Start()
     {
@@ -42,10 +52,10 @@
     {
         if (move)
         {
-            // Once within 0.5 of up, the net is released even if no enemy was touched.
+            // Once within 0.5 of up, charging starts even if no enemy was touched.
             if (rigi.transform.position.y > GameInit.Instance.up-0.5f && this.gameObject.activeSelf)
             {
-                Func_释放电网();
+                Func_开始蓄力();
             }else if (rigi.transform.position.y > GameInit.Instance.up + 0.5f)
             {
                 if (this.gameObject.activeSelf)
@@ -58,6 +68,15 @@
                 rigi.MovePosition(rigi.transform.position + Vector3.up * Time.fixedDeltaTime * speed*fingerFactor);
             }
         }
+        else
+        {
+            // Charging: the ball holds its place; the countdown follows the same finger slowdown as the rise.
+            chargeTimer -= Time.fixedDeltaTime * fingerFactor;
+            if (chargeTimer <= 0f && this.gameObject.activeSelf)
+            {
+                Func_释放电网();
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -68,11 +87,28 @@
         }
         if (col.CompareTag("tag_enemy"))
         {
+            Func_开始蓄力();
+        }
+    }
+    private void Func_开始蓄力()
+    {
+        // Already charging: further touches do not restart the countdown.
+        if (!move)
+        {
+            return;
+        }
+        if (chargeTime <= 0f)
+        {
             Func_释放电网();
+            return;
         }
+        move = false;
+        chargeTimer = chargeTime;
     }
     private void Func_释放电网()
     {
+        // Reset before any despawn so the pooled ball moves again when next spawned.
+        move = true;
         var enemies = GameObject.FindGameObjectsWithTag("tag_enemy");
         List<Enemy> listEnemy = new List<Enemy>();
         // With no enemies on screen the ball despawns without the effect or sound.
@@ -123,8 +159,6 @@
         }
         GamePool.Music_副武器8(this);
         GamePool.Despawn(this);
-        // move stays set for the next time this pooled ball is spawned.
-        move = true;
     }
     float Func_计算强度_雷电球表现的大小()
     {
